When the subscript rule runs inside a syntactic predicate and the input does not fit it, for example a missing opening token or an empty subscript, the rule reports an error and returns as if it had matched. The predicate should fail instead, without reporting anything.

Every Match in this rule follows the backtracking convention. While a predicate is being tried, Match sets failed instead of throwing, and the rule leaves at once through the failed checks. The two decision errors do not follow it. In the state 0 branch (first token is not 115) and the state 1 branch (both synpred1749 and synpred1751 fail), the code builds a NoViableAltException, calls ProcessSyntaxError and returns. Neither branch sets failed. So when a caller speculates through arrayElementAccess, the predicate probably sees the rule as matched and chooses an alternative that cannot parse. It also emits error processing, and in state 0 it confirms lookahead tokens, during a parse that is only a trial.

I want to stop both branches early with failed = true and return when backtracking > 0, before any NoViableAltException is built. That is the same signal the Match calls already give. I do not change ProcessSyntaxError or the synpred code. At backtracking level 0 both paths must stay exactly as they are: the same exception, the same ExecuteSynpredActions call in StandardWithPartialSyntaxSupport mode, and the same ConfirmLookAheadTokens(-1,false). The guard has to come first in each branch so that none of the branch's error handling runs while speculating.

Take tokens 115 116 entered at backtracking 1 with suppressEmanateTokens off. synpred1749 probably fails because 116 cannot start an expressionScalar, and synpred1751 fails because 85 is missing. Today the rule processes a state 1 error and returns with failed left as it was, probably false. With the change, failed becomes true and the enclosing predicate fails. Now take token 116 alone at backtracking 1. Today the state 0 branch confirms lookahead and processes an error. With the change it only sets failed. At backtracking 0, both inputs still produce the decision 779 errors they produce today.

The comment above the first decision says the else branch always builds the exception, so it needs to name the backtracking case. Tests should cover a predicate that tries this rule on non-matching input and then takes the other alternative without errors. They should also confirm that a plain parse of an empty subscript still reports the error.

@@ -22,9 +22,10 @@
             {
                 int LA168_0 = input.LA(1);
                 EmanateFollowTokens(-1, suppressEmanateTokens ? null : CHECK_ARRAY_1148, true, suppressEmanateTokens ? null : PHRASE_ARRAY_EMPTY);
-                // Any first token other than 115 is an error for this rule. The else branch builds
-                // NoViableAltException for decision 779, state 0, and returns without consuming
-                // anything.
+                // Any first token other than 115 is an error for this rule. In the real parse the
+                // else branch builds NoViableAltException for decision 779, state 0, and returns
+                // without consuming anything; while backtracking it only sets failed, so the
+                // enclosing predicate fails instead of treating the rule as matched.
                 if ( (LA168_0==115) )
                 {
                     int LA168_1 = input.LA(2);
@@ -42,6 +43,13 @@
                     }
                     else
                     {
+                        // Inside a predicate neither alternative fits, so the predicate must fail
+                        // instead of reporting an error and letting the caller go on.
+                        if (backtracking > 0)
+                        {
+                            failed = true;
+                            return ;
+                        }
                         NoViableAltException nvae = new NoViableAltException("", 779, 1, input);
                         // In StandardWithPartialSyntaxSupport mode, the actions of the predicates
                         // synpredHelper ranks most successful at level backtracking + 1 are
@@ -54,6 +62,11 @@
                 }
                 else
                 {
+                    if (backtracking > 0)
+                    {
+                        failed = true;
+                        return ;
+                    }
                     NoViableAltException nvae = new NoViableAltException("", 779, 0, input);
 
                     // Unlike the state 1 error, this path confirms the lookahead tokens, with
